Whole numbers, fractional numbers, dates and durations have no proper support in our XML helpers. Passing a long, double, decimal, DateTime or TimeSpan default to ReadAttribute compiles today, but it lands in the enum reader and fails as soon as the attribute is present. The conditional attribute writer does not accept these types, and elements cannot hold any of them, not even an int, without hand formatting.

Please support these types for attributes and elements, in matching read and write forms that are culture independent and keep a date's Kind. Existing calls and already written XML must behave as before.

The helpers come in pairs, one side writing a value and the other reading it back, and the pairs stop short of several everyday types. An attribute can carry a bool, an int, a string or an enum. An element can carry a string, a guid, a bool or an enum. A long, a double, a decimal, a DateTime or a TimeSpan has no pair in either position, and an int has none for elements.

The attribute side is worse than a plain gap. The generic ReadAttribute declares no enum constraint, and its own comment says that a non-enum type argument fails only at run time inside Enum.Parse. So a call with a double default compiles, infers double as the type argument, and looks entirely correct at the call site. If the attribute is absent the default comes back, which hides the mistake until a document actually contains the value.

A concrete case: an element has Ratio="0.25" and the caller asks for ReadAttribute("Ratio", 0.5). Today that binds to the generic method, and Enum.Parse rejects double because it is not an enum type, so the caller gets an exception. With a dedicated double overload the same source line returns 0.25, and an element without Ratio still gives 0.5 in both cases.

I want the attribute readers to be further overloads of ReadAttribute rather than methods with new names, precisely because of that trap. C# prefers a non-generic method over a generic one when the argument conversions are equally good, so the calls that compile and fail today start working without being touched. Separately named readers would leave the wrong call available and just as tempting.

The risk of adding overloads is that existing calls move. An int or bool default matches its own overload exactly, and an exact match beats widening to long, double or decimal. An enum default has no implicit conversion to a number, so it stays with the generic method. Callers I know of pass true or false for things like Visible, IncludeEmpty and ShowNone, and those keep the bool overload. The same ranking keeps int arguments on the int form of WriteAttributeIfNotDefault.

One type stays outside: a float default still matches the generic reader exactly, so it is not rescued by the double overload. I prefer to leave that alone and keep to the five types asked for. The comment on the generic method gets a sentence saying that types with an overload of their own bind there instead, so the remaining limit is easier to understand.

For the text form I use XmlConvert throughout, as the neighbouring bool, int and guid code does. It is independent of the current culture, so 0.25 is written with a dot on every machine, and a TimeSpan of ninety minutes is written as PT1H30M. None of these forms needs the string encoding, so I write them raw and also read them raw. That keeps both sides symmetrical without relying on how the decoder treats characters such as colons and plus signs.

Elements need a small shared step, since six readers would otherwise repeat the same lookup. ReadElementString already defines the rule: no match, a match that is not an element, or an empty element all give the default. I move that rule into a private method that returns the undecoded text or null, and let ReadElementString use it and decode afterwards. Its results stay the same, and the typed readers cannot drift from it. Calling ReadElementString directly from the new readers, as ReadElementBoolean does, would be shorter but would run a decode over text that was never encoded.

Malformed content should throw rather than quietly become the default. That is what ReadElementBoolean does with a present non-boolean string, and a number or date that cannot be parsed is just as much a sign of a damaged document. ReadElementEnum is the tolerant exception, and I do not want to spread that behaviour to values where a silent default could pass for real data.

DateTime needs a decision about its mode. RoundtripKind writes Z for UTC, an offset for local times and nothing for unspecified ones, and it restores the Kind on reading. Any other mode would convert or lose something. Because attributes and elements both use it, I keep the mode in one pair of private conversion methods, so the writer and the reader cannot end up disagreeing.

The conditional DateTime writer has a trap of its own. DateTime equality compares only ticks, so midnight on 1 January 2020 in UTC equals the same unspecified time. With the usual inequality test the attribute would be omitted, and the reader would return the unspecified default. I therefore compare Kind as well, and in that case the attribute is written as 2020-01-01T00:00:00Z.

Double has the opposite problem. NaN is never equal to itself under the operators, so a NaN value with a NaN default would be written every time even though nothing differs. Using Equals treats the two as the same and leaves the attribute out. Decimal keeps the plain operator: 1.0 and 1.00 count as equal, so the value read back may show the default's scale, but it is numerically the same.

The element writers are unconditional, in the manner of WriteElementBool and WriteElementGuid. Their names carry the framework type, such as ReadElementInt32 and WriteElementInt32, so the two halves of a pair are easy to find from each other. The attribute writers stay overloads of WriteAttributeIfNotDefault, which already takes the default that the reader has to repeat. The summary at the head of the code also lists which types go straight through XmlConvert, and that list has to grow with them.

Tests should round trip each type through an attribute and an element, ideally under a culture with a decimal comma. They should cover the extreme long and decimal values, infinity and NaN, a negative duration, and all three DateTime kinds, including equal ticks with a different Kind. I would also pin that an absent attribute and a missing or empty element give the default, that malformed text throws, and that ReadElementString still returns its default for an empty element. A few calls with int, bool, enum and string defaults would guard the overload choice.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that read values out of XmlElement and XmlNode trees and write matching values
  * through an XmlWriter, in reader and writer pairs that must agree on layout. Most string values
- * pass through XmlStringConvert.Encode on write and Decode on read, while booleans, integers and
- * guids use XmlConvert directly. Arrays are joined with ';' by TryCreateStringArray and split
+ * pass through XmlStringConvert.Encode on write and Decode on read, while booleans, numbers,
+ * dates, durations and guids use XmlConvert directly, which keeps them independent of the current
+ * culture. Dates keep their Kind. Arrays are joined with ';' by TryCreateStringArray and split
  * again by ReadStringArray, using caller-supplied formatter and parser delegates for each item.
  * The 'Item', 'Key' and 'Value' names are shared by the dictionary and key-value writers and
  * readers. Several readers are lazy iterators, so their lookups and any exceptions happen only
@@ -103,7 +104,35 @@
 			return defaultValue;
 		}
 
-		/// <summary>
+		public static long ReadAttribute(this XmlElement xmlElement, string localName, long defaultValue)
+		{
+			// As for the int overload, a present value that is malformed or out of range throws.
+			if (xmlElement.HasAttribute(localName))
+				return XmlConvert.ToInt64(xmlElement.GetAttribute(localName));
+
+			return defaultValue;
+		}
+
+		public static double ReadAttribute(this XmlElement xmlElement, string localName, double defaultValue)
+		{
+			// XmlConvert also understands "INF", "-INF" and "NaN", the forms its ToString writes
+			// for the special values.
+			if (xmlElement.HasAttribute(localName))
+				return XmlConvert.ToDouble(xmlElement.GetAttribute(localName));
+
+			return defaultValue;
+		}
+
+		public static decimal ReadAttribute(this XmlElement xmlElement, string localName, decimal defaultValue)
+		{
+			if (xmlElement.HasAttribute(localName))
+				return XmlConvert.ToDecimal(xmlElement.GetAttribute(localName));
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Types with an overload of their own bind to that overload instead of this one.
 		/// No enum constraint is declared, so a non-enum TEnum fails only at run time inside
 		/// Enum.Parse. The parse is case-sensitive, accepts names, comma-separated flag names or
 		/// numbers, and throws on anything else.
@@ -112,6 +141,25 @@
 		{
 			if (xmlElement.HasAttribute(localName))
 				return (TEnum)Enum.Parse(typeof(TEnum), xmlElement.GetAttribute(localName));
+
+			return defaultValue;
+		}
+
+		public static DateTime ReadAttribute(this XmlElement xmlElement, string localName, DateTime defaultValue)
+		{
+			// The Kind of the written value is restored; see ParseDateTime.
+			if (xmlElement.HasAttribute(localName))
+				return ParseDateTime(xmlElement.GetAttribute(localName));
+
+			return defaultValue;
+		}
+
+		public static TimeSpan ReadAttribute(this XmlElement xmlElement, string localName, TimeSpan defaultValue)
+		{
+			// Expects the XML duration form, for example "PT1H30M", not the "01:30:00" form of
+			// TimeSpan.ToString.
+			if (xmlElement.HasAttribute(localName))
+				return XmlConvert.ToTimeSpan(xmlElement.GetAttribute(localName));
 
 			return defaultValue;
 		}
@@ -170,6 +218,32 @@
 			return value;
 		}
 
+		public static int ReadElementInt32(this XmlNode node, string xpath, int defaultValue)
+		{
+			// Here and in the other number, date and duration readers, a missing or empty element
+			// gives defaultValue, while text that can not be parsed throws.
+			var value = ReadElementText(node, xpath);
+			return value == null ? defaultValue : XmlConvert.ToInt32(value);
+		}
+
+		public static long ReadElementInt64(this XmlNode node, string xpath, long defaultValue)
+		{
+			var value = ReadElementText(node, xpath);
+			return value == null ? defaultValue : XmlConvert.ToInt64(value);
+		}
+
+		public static double ReadElementDouble(this XmlNode node, string xpath, double defaultValue)
+		{
+			var value = ReadElementText(node, xpath);
+			return value == null ? defaultValue : XmlConvert.ToDouble(value);
+		}
+
+		public static decimal ReadElementDecimal(this XmlNode node, string xpath, decimal defaultValue)
+		{
+			var value = ReadElementText(node, xpath);
+			return value == null ? defaultValue : XmlConvert.ToDecimal(value);
+		}
+
 		public static bool ReadElementBoolean(this XmlNode node, string xpath, bool defaultValue)
 		{
 			var value = node.ReadElementString(xpath, null);
@@ -182,15 +256,22 @@
 
 		public static string ReadElementString(this XmlNode node, string xpath, string defaultValue)
 		{
-			var findingResult = node.SelectSingleNode(xpath);
-			if (!(findingResult is XmlElement element))
-				return defaultValue;
-			var value = element.InnerText;
+			var value = ReadElementText(node, xpath);
 			// An empty element is treated the same as a missing one, so WriteElementStringEncoded
 			// with an empty string reads back as defaultValue.
-			if (String.IsNullOrEmpty(value))
-				return defaultValue;
-			return XmlStringConvert.Decode(value);
+			return value == null ? defaultValue : XmlStringConvert.Decode(value);
+		}
+
+		public static DateTime ReadElementDateTime(this XmlNode node, string xpath, DateTime defaultValue)
+		{
+			var value = ReadElementText(node, xpath);
+			return value == null ? defaultValue : ParseDateTime(value);
+		}
+
+		public static TimeSpan ReadElementTimeSpan(this XmlNode node, string xpath, TimeSpan defaultValue)
+		{
+			var value = ReadElementText(node, xpath);
+			return value == null ? defaultValue : XmlConvert.ToTimeSpan(value);
 		}
 
 		public static IDictionary<string, string> ReadStringDictionary(this XmlElement element, string xpath)
@@ -317,6 +398,33 @@
 			}
 		}
 
+		public static void WriteAttributeIfNotDefault(this XmlWriter writer, string localName, long value, long defaultValue)
+		{
+			if (value != defaultValue)
+			{
+				writer.WriteAttributeString(localName, XmlConvert.ToString(value));
+			}
+		}
+
+		public static void WriteAttributeIfNotDefault(this XmlWriter writer, string localName, double value, double defaultValue)
+		{
+			// Equals is used because NaN != NaN is true, which would write a NaN value even when
+			// the default is NaN as well.
+			if (!value.Equals(defaultValue))
+			{
+				writer.WriteAttributeString(localName, XmlConvert.ToString(value));
+			}
+		}
+
+		public static void WriteAttributeIfNotDefault(this XmlWriter writer, string localName, decimal value, decimal defaultValue)
+		{
+			// Decimal equality ignores the scale, so 1.00 is not written when the default is 1.0.
+			if (value != defaultValue)
+			{
+				writer.WriteAttributeString(localName, XmlConvert.ToString(value));
+			}
+		}
+
 		public static void WriteAttributeIfNotDefault(this XmlWriter writer, string localName, Enum value, Enum defaultValue)
 		{
 			// Enum.CompareTo throws ArgumentException when the two values are of different enum
@@ -326,6 +434,24 @@
 				// "G" writes the member name, comma-separated flag names, or the number when no
 				// name matches; Enum.Parse accepts all of these.
 				writer.WriteAttributeString(localName, XmlStringConvert.Encode(value.ToString("G")));
+			}
+		}
+
+		public static void WriteAttributeIfNotDefault(this XmlWriter writer, string localName, DateTime value, DateTime defaultValue)
+		{
+			// DateTime equality compares ticks only. The Kind is compared too, since otherwise a
+			// UTC value could be left out and read back as an unspecified default.
+			if (value != defaultValue || value.Kind != defaultValue.Kind)
+			{
+				writer.WriteAttributeString(localName, FormatDateTime(value));
+			}
+		}
+
+		public static void WriteAttributeIfNotDefault(this XmlWriter writer, string localName, TimeSpan value, TimeSpan defaultValue)
+		{
+			if (value != defaultValue)
+			{
+				writer.WriteAttributeString(localName, XmlConvert.ToString(value));
 			}
 		}
 
@@ -418,6 +544,28 @@
 			}
 		}
 
+		public static void WriteElementInt32(this XmlWriter writer, string localName, int value)
+		{
+			// The number, date and duration writers always write the element, unencoded, matching
+			// the ReadElement methods of the same type.
+			writer.WriteElementString(localName, XmlConvert.ToString(value));
+		}
+
+		public static void WriteElementInt64(this XmlWriter writer, string localName, long value)
+		{
+			writer.WriteElementString(localName, XmlConvert.ToString(value));
+		}
+
+		public static void WriteElementDouble(this XmlWriter writer, string localName, double value)
+		{
+			writer.WriteElementString(localName, XmlConvert.ToString(value));
+		}
+
+		public static void WriteElementDecimal(this XmlWriter writer, string localName, decimal value)
+		{
+			writer.WriteElementString(localName, XmlConvert.ToString(value));
+		}
+
 		public static void WriteElementGuid(this XmlWriter writer, string localName, Guid value)
 		{
 			// Written unencoded, matching ReadElementGuid.
@@ -426,6 +574,17 @@
 
 		public static void WriteElementBool(this XmlWriter writer, string localName, bool value)
 		{
+			writer.WriteElementString(localName, XmlConvert.ToString(value));
+		}
+
+		public static void WriteElementDateTime(this XmlWriter writer, string localName, DateTime value)
+		{
+			writer.WriteElementString(localName, FormatDateTime(value));
+		}
+
+		public static void WriteElementTimeSpan(this XmlWriter writer, string localName, TimeSpan value)
+		{
+			// Written as an XML duration: ninety minutes become "PT1H30M".
 			writer.WriteElementString(localName, XmlConvert.ToString(value));
 		}
 
@@ -488,6 +647,31 @@
 		#endregion
 
 		#region Private static functions and classes
+
+		/// <summary>
+		/// Returns the text of the first match without decoding it, or null when nothing matches,
+		/// when the match is not an element, or when the element is empty.
+		/// </summary>
+		private static string ReadElementText(XmlNode node, string xpath)
+		{
+			if (!(node.SelectSingleNode(xpath) is XmlElement element))
+				return null;
+
+			var value = element.InnerText;
+			return String.IsNullOrEmpty(value) ? null : value;
+		}
+
+		private static string FormatDateTime(DateTime value)
+		{
+			// RoundtripKind writes "Z" for UTC, an offset for local times and no suffix for
+			// unspecified ones. ParseDateTime must use the same mode to restore the Kind.
+			return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+		}
+
+		private static DateTime ParseDateTime(string value)
+		{
+			return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+		}
 
 		private static IEnumerable<object> ReadStringArray(string values, ParsingDelegate parser)
 		{
